The build-by-level animation answer only understands diagram builds. When a candidate animates a chart by series or category, the answer text comes back empty, so a rule cannot tell that work from no work. Charts should give All, BySeries, ByCategory, BySeriesElements or ByCategoryElements, according to how the chart is built. Answers for build-as-one and for diagrams must stay as they are.

Once the build entry for the chosen graphic frame is found, the present code decides its answer in two steps. A build-as-one entry gives AsOne. Otherwise the first diagram build element decides: a missing build attribute gives All, lvlAtOnce gives AtOnce, one gives one, and any other value leaves the text empty. Nothing follows that diagram check, so an entry that holds a chart build element matches neither step and the result stays empty. A graphic frame can just as well hold a chart, and Open XML describes its build with a separate Drawing element, so this is a real gap in what the setting can report.

I add the chart case as a further alternative after the diagram check, where only entries without a diagram build can reach it. That leaves the order of precedence alone: build-as-one first, then diagram, then chart. Folding charts into the diagram comparisons would not work, because the element type differs and so does the vocabulary: charts use series, category, seriesEl and categoryEl. The new element type needs an alias beside the existing BuildDiagram one, since the file already brings in the Drawing type that way.

For the words returned, I prefer readable names in the manner of AsOne and AtOnce over passing the raw attribute through. The schema default for a chart's build attribute is allAtOnce, so a missing attribute and an explicit allAtOnce mean the same thing and both give All, which also agrees with what a diagram without the attribute gives. A value outside the known five leaves the text empty, as an unknown diagram value does.

Take a matched entry whose sub-element is a chart build with bld set to series. Under the present lines there is no diagram build element, so the text is empty; under the new ones it is BySeries. With bld set to categoryEl the text goes from empty to ByCategoryElements. A diagram build with lvlAtOnce gives AtOnce before and after, because the diagram check still comes first and is untouched.

The visible difference for a caller is that some charts that used to give an empty text now give a word. Any stored rule that expects an empty answer for such a chart would be affected; that is probably rare, but it still has to be checked. The existing test that reads AnimEffectFilter on slide 1 asks for another kind of setting, so it should not notice. New tests should pin each of the four chart values that differ from All, then the missing attribute and allAtOnce both giving All, and an unknown value staying empty. One diagram case and one build-as-one chart case should guard the precedence. The comment that describes the decision also has to mention charts, or it would be incomplete.

@@ -16,6 +16,7 @@
 using DocumentFormat.OpenXml.Presentation;
 using System;
 using System.Linq;
+using BuildChart = DocumentFormat.OpenXml.Drawing.BuildChart;
 using BuildDiagram = DocumentFormat.OpenXml.Drawing.BuildDiagram;
 
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.PowerPoint.OpenXml
@@ -140,7 +141,8 @@
                                         // A build-as-one entry wins. Otherwise the first diagram
                                         // build element decides: no build attribute gives All,
                                         // lvlAtOnce gives AtOnce, one gives one, and any other
-                                        // value leaves result empty.
+                                        // value leaves result empty. With no diagram build
+                                        // element, the first chart build element decides.
                                         if (builAsOne != null)
                                         {
                                             result = "AsOne";
@@ -162,6 +164,37 @@
                                                     else if (buildGrap.Descendants<BuildDiagram>().FirstOrDefault().Build.Value.ToString().Equals("one"))
                                                     {
                                                         result = "one";
+                                                    }
+                                                }
+                                            }
+                                            else if (buildGrap.Descendants<BuildChart>().FirstOrDefault() != null)
+                                            {
+                                                BuildChart buildChart = buildGrap.Descendants<BuildChart>().FirstOrDefault();
+                                                // A missing build attribute means allAtOnce, so both
+                                                // give All; an unknown value leaves result empty.
+                                                if (buildChart.Build == null)
+                                                {
+                                                    result = "All";
+                                                }
+                                                else
+                                                {
+                                                    switch (buildChart.Build.Value.ToString())
+                                                    {
+                                                        case "allAtOnce":
+                                                            result = "All";
+                                                            break;
+                                                        case "series":
+                                                            result = "BySeries";
+                                                            break;
+                                                        case "category":
+                                                            result = "ByCategory";
+                                                            break;
+                                                        case "seriesEl":
+                                                            result = "BySeriesElements";
+                                                            break;
+                                                        case "categoryEl":
+                                                            result = "ByCategoryElements";
+                                                            break;
                                                     }
                                                 }
                                             }
